In WISE mode, saving a transfer bill accepts any source-type code. A mistyped, empty or unsupported code is silently saved as if the bill had no source document, and the caller is told it succeeded. CLOUD mode already refuses such codes with 错误的源单类型.

WISE should do the same: return false with that same message and save nothing. The codes 3720, 1402, 1243 and -1 (no source) must keep saving as they do today, and CLOUD results must not change. Otherwise a transfer can lose its link to the source bill without anyone noticing.

The WISE part of set_SaveMoveStockBill chooses a DAL method by comparing sHSourceType with "3720", "1402" and "1243". Anything that matches none of them drops into a last else, which is commented as the save without a source bill and calls AddBill_PDA. That branch is meant for one situation, but its condition is simply "everything else". An unrecognised code is therefore treated as a deliberate statement that there is no source.

The CLOUD side takes the opposite view. In set_SaveMoveBill_CLD the absence of a source has its own code, "-1", tested explicitly and commented as such. The closing else there sets sErrMsg to 错误的源单类型 and returns false, and its comment says that null and empty codes end there too. So the class already has a definition of "no source" and an answer to a bad code; the WISE route just does not use either.

A concrete case is a caller that means "1243" and sends "1234". Under the present lines none of the three comparisons matches, the last else runs AddBill_PDA, and if that call succeeds the method returns true. The dedicated AddBill_PDA_MoveStockRequest is never reached, so whatever it does for the request bill, probably linking or closing it, does not happen. With the new lines "1234" lands in the default case, sErrMsg becomes 错误的源单类型, the result is false, and no DAL add method is called.

The second case is the legitimate one. With "-1" the present code also falls through to the last else and gets AddBill_PDA. Under the new lines "-1" is a named case that shares its body with "3720", so it makes the same call on the same object with the same sErrMsg and hands back the same result. The save without a source keeps working; it just has to be asked for by its code.

I considered leaving the chain alone and only turning the last else into a test for "-1" followed by a refusal. That would work, but it adds a fifth arm to a ladder where every arm spells out the same if true, return true, else return false. The set of accepted codes is the thing that went wrong here, and it is hard to see in that shape. A switch shows the accepted codes together, with the refusal as its default.

Returning the DAL result directly is equivalent to what each arm does now: each one compares the call with true and returns true or false accordingly. None of the arms touches sErrMsg after the call, so the text a DAL method leaves there, on success or on failure, still reaches the caller. I keep that remark in the comment above the switch, because it remains a difference worth knowing about.

Another option is to check the code right at the top of the method, before the inventory check that the header comment describes. I decide against it. The two routes do not accept the same codes, since "1243" is saved by WISE and refused by CLOUD, so a check ahead of the mode would need its own table of modes and codes. It would also change which error a caller sees first when several things are wrong. Refusing at the dispatch leaves the order of the earlier checks as it is.

Both routes now need the same code for "no source" and the same refusal text, so I put the two values in private constants on the class and use them in both places. The CLOUD comparison still tests for "-1" and its failure still reads 错误的源单类型, so nothing observable moves there. The class is partial, so the names must not clash with members in its other parts; the ones I choose are specific enough that a clash is unlikely, and a build would reveal it.

Null and empty codes need no special handling. A C# switch on a null string matches no constant case and goes to default, and an empty string does the same. Both are saved through AddBill_PDA today and both are refused afterwards, which is exactly what the CLOUD comment already promises for its own route. The refusal overwrites any earlier text in sErrMsg, again as CLOUD does.

This is a deliberate tightening, so callers matter. The callers I know of pass "3720", "1402", "1243" and "-1", with "-1" used for bills that have no source number, and all four keep their present DAL call. Any screen that relies on an empty or private code in WISE mode would now be refused. That still has to be checked across the program, and the right cure there is to send "-1".

The comments have to follow. The header says WISE dispatches on the code to DAL add methods, which would be incomplete once a code can be refused, so it gains that point. The comment above the dispatch speaks of an unmatched fallback that will no longer exist, so it is rewritten. The summary of the save method also states that an unsupported code is refused, since that is part of what a caller needs to know.

A test should pin down the refusal in WISE mode with a valid bill, so that an earlier check is not what fails: an unknown code such as "1234", an empty string and null should each give false, the exact text 错误的源单类型, and no stored transfer. Beside that, one save for each of the four accepted codes should still succeed. For CLOUD it is enough to confirm that "-1" is accepted and that "1243" is still refused with the same text.

@@ -2,8 +2,9 @@
  * Lists transfer-request source bills and saves transfer bills. The list query wraps a DAL object
  * and turns an exception into a null result with appended error text. Saving runs an inventory
  * check, then loads system parameters, and the transfer-bill ERP mode picks the route. WISE
- * validates two staff IDs and dispatches on the source-type code to DAL add methods. CLOUD hands
- * off to set_SaveMoveBill_CLD. Every failure returns false with its reason in sErrMsg.
+ * validates two staff IDs and dispatches on the source-type code to DAL add methods, refusing a
+ * code it does not know. CLOUD hands off to set_SaveMoveBill_CLD. Every failure returns false
+ * with its reason in sErrMsg.
  */
 using System;
 using DAL;
@@ -16,6 +17,11 @@
 {//调拨单
     public partial class ClsKf_MoveStockBill
     {
+        // Shared by the WISE and CLOUD routes: the code for a bill without a source, and the
+        // message for a code that the route does not save.
+        private const string sHSourceType_None = "-1";
+        private const string sErrSourceType = "错误的源单类型";
+
         /// <summary>
         /// 获取调拨申请单列表
         /// </summary>
@@ -40,7 +46,7 @@
             }
         }
         /// <summary>
-        /// 新保存
+        /// 新保存（源单类型不支持时返回 false，不保存；无来源单据传 "-1"）
         /// </summary>
         /// <param name="oMain"></param>
         /// <returns></returns>
@@ -85,58 +91,22 @@
 
                 }
 
-                // Code "3720" and the unmatched fallback both call AddBill_PDA; only "1402" and
-                // "1243" use dedicated methods. On success sErrMsg keeps whatever the DAL method
-                // left in it.
-                if (sHSourceType == "3720")
+                // "3720" and a bill without a source share AddBill_PDA; "1402" and "1243" use
+                // dedicated methods. Any other code, null or empty included, is refused, so that it
+                // is never stored as a transfer without a source. On success sErrMsg keeps whatever
+                // the DAL method left in it.
+                switch (sHSourceType)
                 {
-                    if (omodel.AddBill_PDA(ref sErrMsg) == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-
+                    case "3720":
+                    case sHSourceType_None: //无源单保存
+                        return omodel.AddBill_PDA(ref sErrMsg);
+                    case "1402":
+                        return omodel.AddBill_PDA_SeOutStock(ref sErrMsg);
+                    case "1243": //按来源单据保存
+                        return omodel.AddBill_PDA_MoveStockRequest(ref sErrMsg);
+                    default:
+                        sErrMsg = sErrSourceType;
                         return false;
-                    }
-                }
-                else if (sHSourceType == "1402")
-                {
-                    if (omodel.AddBill_PDA_SeOutStock(ref sErrMsg) == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-                }
-                else if (sHSourceType == "1243")
-                {  //按来源单据保存
-                    if (omodel.AddBill_PDA_MoveStockRequest(ref sErrMsg) == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-                }
-                else
-                {   //无源单保存
-                    if (omodel.AddBill_PDA(ref sErrMsg) == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-
-
                 }
 
 
@@ -199,7 +169,7 @@
 
 
             }
-            else if (sHSourceType == "-1")//无来源单据
+            else if (sHSourceType == sHSourceType_None)//无来源单据
             {
                 if ( SaveMoveOut_CLD(oMain, oSystemParameterMain, ref sErrMsg) == true)
                 {
@@ -213,7 +183,7 @@
             {
                 // Any code besides "3720", "1402" and "-1", null or empty included, ends here and
                 // replaces the earlier message.
-                sErrMsg = "错误的源单类型";
+                sErrMsg = sErrSourceType;
                 return false;
             }
 
